When a cinematic step sets its mix through the game audio, in-game music and ambience flags, the step can leave two cinematic mix presets active at once. "Cinematic_GameAmbienceOnAndMusic" is added when ambience and music are both on, but no other combination ever removes it. A later step in the same cinematic then layers its own mix on top of the stale one. The flags also add presets that are removed again a few calls later. Each step should end up with exactly one cinematic mix preset, and the preset it picks for each flag combination should not change.

PlayCinematicAudio ends with six independent if blocks that manage the cinematic mix presets. Each block tests a combination of _gameAudioOn, _inGameMusicOn and _inGameAmbienceOn. When its test passes, it removes a hand-written list of the other cinematic presets and then adds its own. The blocks are not exclusive. The comment above them says that later matching blocks override earlier ones, and the last comment notes that the music-only block has already added "Cinematic_InGameMusicOn" by the time the combined block removes it.

The real fault is in the hand-written removal lists. Six preset names are involved: "Cinematic", "Cinematic_InGameMusicOn", "Cinematic_GameAudioOn", "Cinematic_BothOn", "Cinematic_GameAmbienceOn" and "Cinematic_GameAmbienceOnAndMusic". The first five blocks each remove four of the first five names, but none of them removes "Cinematic_GameAmbienceOnAndMusic". Only the last block adds it, and nothing in this method ever takes it away.

Consider a segment with _inGameAmbienceOn and _inGameMusicOn set and _gameAudioOn clear. It ends up with "Cinematic_GameAmbienceOnAndMusic" active. If the next segment of the same cinematic has all three flags clear, its first block removes four presets and adds "Cinematic". The old "Cinematic_GameAmbienceOnAndMusic" survives, so two cinematic mixes are stacked. The same happens when the next segment asks for game audio or for both. Whatever that stale preset does to the mix carries on for the rest of the cinematic.

The second weakness is the churn that comes with the override design. With ambience on and the other two flags off, the first block adds "Cinematic", then the ambience block removes it and adds "Cinematic_GameAmbienceOn". With ambience and music on, "Cinematic_InGameMusicOn" is added and then removed. If the audio layer fades presets in and out, a preset that is added and removed within the same frame is at best wasted work and at worst a brief audible blip. Either way, the intent is plainly one preset per segment.

I considered patching only the removal lists by adding a RemovePreset("Cinematic_GameAmbienceOnAndMusic") line to five blocks. That fixes the leak, but it keeps the add-then-remove churn and leaves six lists that must be kept in step by hand. That hand-kept sync is exactly what caused the bug. If another cinematic preset is ever added, the same mistake is waiting to happen.

Instead I pick the preset first and apply it once. A small method maps the three flags to a single name. One static array lists all six cinematic mix presets. A second method walks that array, removes every entry that is not the chosen preset, and then adds the chosen one. PlayCinematicAudio then makes one call in place of the six blocks. Adding a preset later means adding one entry to the array and one branch to the chooser, and the removal side cannot drift.

The chooser has to give exactly the final result of the present blocks for every combination. Otherwise this would be a behaviour change rather than a fix. With _gameAudioOn set, only the game-audio blocks match, and the ambience blocks require it to be clear. So the result is "Cinematic_BothOn" when _inGameMusicOn is set and "Cinematic_GameAudioOn" otherwise, whatever _inGameAmbienceOn says. With _gameAudioOn clear and ambience on, the result is "Cinematic_GameAmbienceOnAndMusic" with music and "Cinematic_GameAmbienceOn" without. With game audio and ambience both clear, it is "Cinematic_InGameMusicOn" with music and "Cinematic" without. Checking game audio first, then ambience, then music reproduces that table. It also makes the existing remark true in a simpler way: ambience has no effect while game audio is on.

Next is which presets to remove. The present blocks never remove the preset they are about to add. For example, the "Cinematic" block does not call RemovePreset("Cinematic") first. So two consecutive plain segments call AddPreset("Cinematic") twice with no removal in between. I keep that: the loop skips the chosen name and removes only the others. Whatever AddPreset does with an already active preset stays exactly as it is today. Removing presets that are not active is already routine here, since every block removes at least four names that are usually off, so extra RemovePreset calls are probably harmless.

Two examples with the new lines. All three flags clear, after a segment that used ambience and music: the present code removes four presets, adds "Cinematic", and leaves "Cinematic_GameAmbienceOnAndMusic" on. The new code removes five presets, including that one, and adds "Cinematic". Ambience on with music and game audio off, from a clean state: the present code adds "Cinematic", removes it, then adds "Cinematic_GameAmbienceOn". The new code removes the other five names and adds only "Cinematic_GameAmbienceOn".

The order of removals changes slightly, because the array order replaces each block's own order. I do not expect removal order between distinct presets to matter. The call ordering with the rest of PlayCinematicAudio stays put. The mix preset is still applied last, after PlayCinematic, the stinger and music handling and the _presetEffectName preset, so the custom effect preset is still added before the cinematic mix.

The two new methods are protected and non-virtual. Subclasses such as AnimationSegment and MovieSegment already reach the start path through StartSegmentPre. They get the fixed behaviour without any change, and they can reuse the helpers if they ever need to reapply the mix. Nothing public is renamed, and PlayCinematicAudio keeps its signature, so the cinematic's reset, start, skip and end calls are unaffected.

The end path is out of scope. EndSegmentPost does not touch the cinematic mix presets today, and the cinematic may clear them when the whole sequence ends, which still has to be checked. The task is to stop one step leaving two mixes on, not to change when the mix is removed. The long comment that explains the override order describes blocks that will no longer exist, so it goes away. A short comment at the call site says that exactly one mix preset stays on, and the array carries a summary of the same rule.

A test should pin the mapping and the exclusivity with a recording stand-in for AudioManager, if the test setup allows one. It should cover all eight flag combinations, checking that exactly one AddPreset call is made with the name listed above and that the other five names are each removed once. A sequence test should run one segment with ambience and music and then one with no flags, and assert that "Cinematic_GameAmbienceOnAndMusic" is removed during the second segment.

@@ -66,6 +66,20 @@
     /// Stays -1 until SetIndex is called, and Reset puts it back to -1.
     /// </summary>
     private int segment_index = -1;
+
+    /// <summary>
+    /// Every mix preset a segment can put on for the cinematic. PlayCinematicAudio leaves exactly
+    /// one of them active and removes the rest, so no preset from an earlier segment survives.
+    /// </summary>
+    private static readonly string[] cinematicMixPresets =
+    {
+        "Cinematic",
+        "Cinematic_InGameMusicOn",
+        "Cinematic_GameAudioOn",
+        "Cinematic_BothOn",
+        "Cinematic_GameAmbienceOn",
+        "Cinematic_GameAmbienceOnAndMusic"
+    };
 
     public virtual void Awake()
     {
@@ -213,62 +227,45 @@
             }
         }
 
-        // Each block below strips the other cinematic mix presets and adds one, so later matching
-        // blocks override earlier ones. Example: ambience on with music and game audio off first
-        // adds "Cinematic", then the ambience block removes it and adds
-        // "Cinematic_GameAmbienceOn". With game audio on, no ambience block matches, so
-        // _inGameAmbienceOn has no effect.
-        if ((!_gameAudioOn) && (!_inGameMusicOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic_GameAudioOn");
-            AudioManager.instance.RemovePreset("Cinematic_InGameMusicOn");
-            AudioManager.instance.RemovePreset("Cinematic_BothOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAmbienceOn");
-            AudioManager.instance.AddPreset("Cinematic");
-        }
-        if ((_inGameMusicOn) && (!_gameAudioOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic");
-            AudioManager.instance.RemovePreset("Cinematic_BothOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAudioOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAmbienceOn");
-            AudioManager.instance.AddPreset("Cinematic_InGameMusicOn");
-        }
-        if ((_gameAudioOn) && (!_inGameMusicOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic_BothOn");
-            AudioManager.instance.RemovePreset("Cinematic_InGameMusicOn");
-            AudioManager.instance.RemovePreset("Cinematic");
-            AudioManager.instance.RemovePreset("Cinematic_GameAmbienceOn");
-            AudioManager.instance.AddPreset("Cinematic_GameAudioOn");
-        }
-        if ((_inGameMusicOn) && (_gameAudioOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic");
-            AudioManager.instance.RemovePreset("Cinematic_InGameMusicOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAudioOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAmbienceOn");
-            AudioManager.instance.AddPreset("Cinematic_BothOn");
-        }
-        if ((_inGameAmbienceOn) && (!_inGameMusicOn) && (!_gameAudioOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic");
-            AudioManager.instance.RemovePreset("Cinematic_InGameMusicOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAudioOn");
-            AudioManager.instance.RemovePreset("Cinematic_BothOn");
-            AudioManager.instance.AddPreset("Cinematic_GameAmbienceOn");
-        }
-        // The music-only block above has already added "Cinematic_InGameMusicOn"; it is removed
-        // here in favour of the combined preset.
-        if ((_inGameAmbienceOn) && (_inGameMusicOn) && (!_gameAudioOn))
-        {
-            AudioManager.instance.RemovePreset("Cinematic");
-            AudioManager.instance.RemovePreset("Cinematic_InGameMusicOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAudioOn");
-            AudioManager.instance.RemovePreset("Cinematic_BothOn");
-            AudioManager.instance.RemovePreset("Cinematic_GameAmbienceOn");
-            AudioManager.instance.AddPreset("Cinematic_GameAmbienceOnAndMusic");
-        }
+        // Exactly one cinematic mix preset is left on: the one picked from the game audio, music
+        // and ambience flags. Every other cinematic preset is removed first.
+        ApplyCinematicMixPreset(GetCinematicMixPreset());
+    }
+
+    /// <summary>
+    /// Picks the single cinematic mix preset for this segment's flags. Game audio wins over
+    /// ambience, so _inGameAmbienceOn only matters while _gameAudioOn is off. Example: ambience
+    /// and music on with game audio off gives "Cinematic_GameAmbienceOnAndMusic"; all flags off
+    /// gives "Cinematic".
+    /// </summary>
+    protected string GetCinematicMixPreset()
+    {
+        if (_gameAudioOn)
+        {
+            return _inGameMusicOn ? "Cinematic_BothOn" : "Cinematic_GameAudioOn";
+        }
+        if (_inGameAmbienceOn)
+        {
+            return _inGameMusicOn ? "Cinematic_GameAmbienceOnAndMusic" : "Cinematic_GameAmbienceOn";
+        }
+        return _inGameMusicOn ? "Cinematic_InGameMusicOn" : "Cinematic";
+    }
+
+    /// <summary>
+    /// Removes every other cinematic mix preset, then adds the chosen one, so no preset left by an
+    /// earlier segment stays on and no preset is added only to be removed again. The chosen
+    /// preset itself is not removed before it is added.
+    /// </summary>
+    protected void ApplyCinematicMixPreset(string preset)
+    {
+        foreach (string other in cinematicMixPresets)
+        {
+            if (other != preset)
+            {
+                AudioManager.instance.RemovePreset(other);
+            }
+        }
+        AudioManager.instance.AddPreset(preset);
     }
     /// <summary>
     /// Plays only the music event held back by _playMusicOnEnd; it does not apply the switch or
